A schedule can cover either a single weekday or every day of the week. Someone who wants an automatic run on working days only has to create five entries that are identical except for the weekday, and then keep all five in step whenever the time or length changes. I'd like a schedule to be able to say "Monday to Friday" directly. It should behave like the other schedules when deciding whether to run, including windows that cross midnight. Its summary should read clearly, and existing saved schedules should load and behave exactly as they do now.

Today a schedule has two ways to pick its days. With `AllDays` set, any day matches. Otherwise the single `DayOfWeek` value has to equal the day on which the current window began. In `ShouldRun` this choice is one condition: `AllDays || DayOfWeek == DateTime.Now.AddDays(startedYesterday ? -1 : 0).DayOfWeek`. The only set between "one day" and "all days" is a group of separate entries. Working days are the obvious case, and they cost five copies of the same window.

I want a third choice that covers Monday to Friday. The schedule list already holds several entries per account, so the multi-entry workaround does work. But five entries that must agree on `StartTime` and `Duration` will drift apart the first time someone edits one and forgets the rest. A single boolean beside `AllDays` matches the shape the class already has. It serializes as one extra XML element, and it is the only extra state the feature needs.

I considered replacing `DayOfWeek` with a set or flags of days. That is more general, but it changes the meaning and stored form of an existing property. The dialog also sets `DayOfWeek` from a combo box and reads it back, so that route would break callers and saved data. A new `WeekdaysOnly` property leaves `DayOfWeek` and `AllDays` untouched. Old XML has no element for the new property, so it should load as false and behave exactly as before. I expect the serializer to treat a missing element that way, but that still has to be checked against a real saved file.

The three options need a clear order. `AllDays` wins, because it is the broadest. Next comes `WeekdaysOnly`, and while it is on, `DayOfWeek` is not consulted at all. Last comes the single-day match. The alternative would be to let `DayOfWeek` also count, so that "weekdays plus Saturday" works. That turns the flag into something that is hard to describe in one line of summary text, and the dialog would have to explain it. Keeping `WeekdaysOnly` exclusive keeps it predictable.

Rather than grow the inline condition in `ShouldRun`, I am moving the day decision into a small private helper that takes the day the window started on. `ShouldRun` keeps its structure. It still works out `startedYesterday`, still moves the clock onto the fixed dates in 2000, and still applies the same exclusive bounds. Only the day test is handed off to the helper. Because the helper receives the start day and not today, the midnight-crossing logic carries over to weekdays for free.

Two examples. Take a schedule with `WeekdaysOnly` on, start 23:00 and `Duration` 180. On Saturday at 01:00, `startedYesterday` is true, the start day is Friday, and the helper accepts it. `nowTime` is 2000-01-02 01:00 against a start of 2000-01-01 23:00 and an end of 2000-01-02 02:00, so `ShouldRun` gives true. That is right, because the window began on a weekday. On Monday at 00:30 the start day is Sunday, the helper rejects it, and the result is false. Under the present code the same entry, with `AllDays` off and the default `DayOfWeek` of Sunday, gives false on Saturday at 01:00 and true on Monday at 00:30. Those are exactly the wrong answers for a working-day schedule. That shows the flag cannot be emulated with the existing fields.

`ScheduleToString` also needs a branch. It currently says "Everyday at …" or "<weekday> at …". Falling through to the weekday branch would show "Sunday at 23:00", which is misleading. I am adding a "Weekdays at …" branch between the two existing ones, in the same order as the day test. It uses the same `ToShortTimeString` and minute formatting as its neighbours, so the `AllDays` and single-day texts stay exactly as they are.

There are smaller follow-ups. The constructor's comment lists the defaults of the other fields, so it should mention that the new flag starts false. The comment on `ShouldRun` says it returns false when the window did not start on "its weekday, unless AllDays is set". That sentence becomes incomplete, so I am rewording it to name all three cases. The new property raises `PropertyChanged` through `RaisePropertyChanged` like every other setter. Like the others, it does not raise a change for `ScheduleToString`, so any binding to the summary refreshes the way it does today.

The dialog will probably want a checkbox for this, next to the existing one that sets `CurrentSchedule.AllDays = true`. That belongs to the dialog, and nothing there has to change for this class to compile or behave as before. Until someone sets the flag, every existing path gives the same results.

Tests should pin down several cases. A weekday window matches on each day from Monday to Friday and fails on Saturday and Sunday. A Friday-evening window that runs past midnight still matches early on Saturday, and a Sunday-evening one does not match early on Monday. `AllDays` still wins when both flags are set. `DayOfWeek` is ignored while `WeekdaysOnly` is on. The three summary strings come out as "Everyday at", "Weekdays at" and "<day> at". A test should also confirm that an XML document without the new element deserializes with the flag off.

@@ -18,12 +18,13 @@
         private DayOfWeek _DayOfWeek;
 
         private bool _AllDays;
+        private bool _WeekdaysOnly;
         private int _Duration;
         private bool _enabled;
 
         /// <summary>
         /// New entries start enabled. Other fields keep their defaults, so DayOfWeek is Sunday,
-        /// Duration is 0 and StartTime is DateTime.MinValue.
+        /// WeekdaysOnly is false, Duration is 0 and StartTime is DateTime.MinValue.
         /// </summary>
         public ScheduleObject()
         {
@@ -66,6 +67,23 @@
             set
             {
                 _AllDays = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Limits the schedule to Monday through Friday. It is ignored when AllDays is set, and
+        /// while it is on DayOfWeek is not consulted. Saved schedules without it load as false.
+        /// </summary>
+        public bool WeekdaysOnly
+        {
+            get
+            {
+                return _WeekdaysOnly;
+            }
+            set
+            {
+                _WeekdaysOnly = value;
                 RaisePropertyChanged();
             }
         }
@@ -112,6 +130,10 @@
                 {
                     return "Everyday at " + StartTime.ToShortTimeString() + ", for " + TimeSpan.FromMinutes(Duration).TotalMinutes.ToString() + " minutes";
                 }
+                else if (WeekdaysOnly)
+                {
+                    return "Weekdays at " + StartTime.ToShortTimeString() + ", for " + TimeSpan.FromMinutes(Duration).TotalMinutes.ToString() + " minutes";
+                }
                 else
                 {
                     return DayOfWeek.ToString() + " at " + StartTime.ToShortTimeString() + ", for " + TimeSpan.FromMinutes(Duration).TotalMinutes.ToString() + " minutes";
@@ -120,8 +142,9 @@
         }
 
         /// <summary>
-        /// Gives false when disabled or when the window did not start on its weekday, unless
-        /// AllDays is set; otherwise it compares only clock times. For example, start 22:00 with
+        /// Gives false when disabled or when the window did not start on a day the schedule
+        /// covers: every day with AllDays, Monday to Friday with WeekdaysOnly, otherwise its
+        /// DayOfWeek. Beyond that it compares only clock times. For example, start 22:00 with
         /// Duration 60 gives true at 22:30, and Duration 180 still gives true at 00:30 next day.
         /// </summary>
         public bool ShouldRun()
@@ -134,7 +157,7 @@
             // Before the start time of day, the window that counts began the day before and may
             // run past midnight.
             bool startedYesterday = DateTime.Now.TimeOfDay < StartTime.TimeOfDay;
-            if (AllDays || DayOfWeek == DateTime.Now.AddDays(startedYesterday ? -1 : 0).DayOfWeek)
+            if (RunsOnDay(DateTime.Now.AddDays(startedYesterday ? -1 : 0).DayOfWeek))
             {
                 // Both times go onto fixed dates, the start on the first and now on the first or,
                 // after midnight, the second, so subtracting them compares only times of day.
@@ -155,6 +178,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a window that starts on the given day belongs to this schedule. AllDays
+        /// wins over WeekdaysOnly, and WeekdaysOnly wins over DayOfWeek, which it then ignores.
+        /// </summary>
+        private bool RunsOnDay(DayOfWeek day)
+        {
+            if (AllDays)
+            {
+                return true;
+            }
+
+            if (WeekdaysOnly)
+            {
+                return day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
+            }
+
+            return DayOfWeek == day;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged([CallerMemberName] string caller = "")
